The framework config reads the banner type and every ad network list with a bare enum parse. That parse accepts strings that are not names at all. A number such as "5" turns into an enum value the game never declares. A comma-separated pair such as "Top, Bottom" quietly merges into one member. The same network can also be listed twice in one list. When a name is simply wrong, the error does not say which setting is at fault. Malformed values should be rejected when the config is built, with a message that names the setting and lists the accepted names.

Today the constructor turns the banner's "type" string into a `BannerCfg.Type` with `Enum.Parse<BannerCfg.Type>`. The static `networks` helper maps each entry of a string list through `Enum.Parse<AdNetwork>`. Enum parsing in .NET is far looser than "must be one of the declared names". It accepts any integer literal and returns it cast to the enum, whether or not a member has that value. It also accepts comma-separated names and ORs their values together, even for enums that are not flags. And when it does fail, the exception mentions only the bad string, not the config key it came from.

This config comes from a JSON document, very likely edited by hand or served remotely, so these holes can be hit. Take a banner type of "5". Today the constructor succeeds and `banner.type` holds `(BannerCfg.Type)5`. The ad networks then switch on that value. In the AdMob code there is an `if` for `Top` and an `else if` for `Bottom`, so an undeclared value falls through into whatever that code does last. Take "Top, Bottom". `Top` is 0 and `Bottom` is 1, so the OR is 1 and the banner silently becomes a bottom banner. Neither outcome is what anyone writing that config meant, and neither is reported.

Network lists have a second gap: repeated entries. The ads implementation builds its fallback chain straight from these arrays. So `["X", "X"]` would probably ask the same provider twice in a row, though the provider would be counted only once in the set of networks that get initialised, because `Distinct` is applied. A repeated network is almost certainly a copy-paste mistake in the document, not an intent.

The loader already wraps `new LORVARELConfig(...)` in a try and falls back to the built-in default config when construction throws. Throwing an `ArgumentException` at construction is therefore the right way to reject bad input. It keeps the game running on known-good settings, and the exception text ends up wherever the loader reports the failure. I keep the exception type the same as today's failures, which are also `ArgumentException`. Only which inputs fail, and the wording of the message, change.

I considered two simpler options. One is to keep `Enum.Parse` and check `Enum.IsDefined` on the result afterwards. That catches "5" but not "Top, Bottom", because the merged value 1 is defined. The other is to make the parse case-insensitive or forgiving. That goes the wrong way: it accepts more malformed input instead of less. The check that matches the intent is membership in `Enum.GetNames`. I do that first, then call `Enum.Parse` on the trimmed string. Enum parsing already ignored surrounding whitespace, so I trim before the name check. That way " Top " still works exactly as it does now. A null value is treated like any unknown value rather than being left to crash inside the parse.

I put this in one private generic helper, `parseEnum<A>`, used by both the banner type and the network lists. The error message then has a single shape: the offending value, the setting it belongs to, and the full list of accepted names. That list is what someone fixing the document needs. The helper needs a `where A : struct` constraint to call the generic `Enum.Parse<A>`, and it only needs `System` and `System.Linq`, which are already imported.

For the networks, the helper also needs to know the setting's full name for messages. The banner list is read with the key "networks" from the nested "banner" object, so a message saying just "networks" would be ambiguous. I add an optional label parameter to `networks`, defaulting to the key. The banner call passes "banner.networks" and the top-level lists need no extra argument. Building the array with an `ImmutableArray` builder lets me test for a repeat before adding. The duplicate error names both the network and the list. Order is kept exactly as written, which matters because these lists are "first one first".

Nothing about valid configs changes. Exact declared names, with or without surrounding whitespace, parse to the same values in the same order. The resulting arrays are still `ImmutableArray<AdNetwork>`, so every reader of `banner`, `interstitialNetworks`, `incentivizedNetworks` and `offerwallNetworks` gets the same thing for well-formed input. `AdsEnabledWhen.parse` already rejects anything outside its two exact strings, so it needs no change. The per-network settings read on demand are outside this concern.

I also fix the comments. `BannerCfg` and the network-array comment now say that each network appears at most once. The class summary says which malformed values make construction fail, so anyone reading the type knows the arrays are already validated.

Tests should pin down several cases. A banner type of "5" and one of "Top, Bottom" must both throw, with "banner.type" and the accepted names in the message. " Bottom " must still parse to `Bottom`. A network list with a numeric entry, a misspelled entry, or the same name twice must throw and name the list. A banner list with a bad entry must say "banner.networks". A config whose lists hold distinct valid names must come out with the same contents and order as before.

@@ -28,7 +28,10 @@
     }
   }
 
-  /// <summary>Where banners go, and the networks that fill them, first one first.</summary>
+  /// <summary>
+  /// Where banners go, and the networks that fill them, first one first. Each network is listed
+  /// at most once.
+  /// </summary>
   public class BannerCfg {
     public enum Type { Top, Bottom }
 
@@ -57,12 +60,15 @@
   /// <summary>
   /// The framework's config: ads, links and the settings of each ad network, which are read from
   /// the document when a network asks for them, so only the networks in use need them.
+  /// A banner type or network that is not the exact name of a declared value (numbers and comma
+  /// separated names included), or a network listed twice in one list, makes construction throw
+  /// an <see cref="ArgumentException"/> naming the setting.
   /// </summary>
   public class LORVARELConfig {
     public readonly IConfig underlying;
     public readonly AdsEnabledWhen adsEnabledWhen;
     public readonly BannerCfg banner;
-    /// <summary>The networks that fill each kind of ad, first one first.</summary>
+    /// <summary>The networks that fill each kind of ad, first one first, each at most once.</summary>
     public readonly ImmutableArray<AdNetwork> interstitialNetworks, incentivizedNetworks, offerwallNetworks;
     public readonly Links links;
     public readonly IapData iapData;
@@ -71,7 +77,10 @@
     public LORVARELConfig(IConfig underlying, string noAdsSku, Option<GeocodeResult> geocodeResult) {
       this.underlying = underlying;
       adsEnabledWhen = AdsEnabledWhen.parse(underlying.getString("ads-enabled-when"));
-      banner = underlying.get("banner", c => new BannerCfg(Enum.Parse<BannerCfg.Type>(c.getString("type")), networks(c, "networks")));
+      banner = underlying.get("banner", c => new BannerCfg(
+        parseEnum<BannerCfg.Type>("banner.type", c.getString("type")),
+        networks(c, "networks", "banner.networks")
+      ));
       interstitialNetworks = networks(underlying, "interstitial-networks");
       incentivizedNetworks = networks(underlying, "incentivized-networks");
       offerwallNetworks = networks(underlying, "offerwall-networks");
@@ -80,8 +89,38 @@
       this.geocodeResult = geocodeResult;
     }
 
-    static ImmutableArray<AdNetwork> networks(IConfig c, string key) =>
-      c.getStringList(key).Select(Enum.Parse<AdNetwork>).ToImmutableArray();
+    /// <summary>
+    /// Reads a list of network names, keeping their order. Every entry must be the exact name of
+    /// an <see cref="AdNetwork"/> and may appear only once, so a typo or a repeated network fails
+    /// the whole config instead of being read as a number or filling the same slot twice.
+    /// </summary>
+    /// <param name="label">The setting's full name for error messages; the key if not given.</param>
+    static ImmutableArray<AdNetwork> networks(IConfig c, string key, string label = null) {
+      var path = label ?? key;
+      var builder = ImmutableArray.CreateBuilder<AdNetwork>();
+      foreach (var name in c.getStringList(key)) {
+        var network = parseEnum<AdNetwork>(path, name);
+        if (builder.Contains(network))
+          throw new ArgumentException($"Network {network} is listed more than once in {path}");
+        builder.Add(network);
+      }
+      return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Parses the exact name of a member of <typeparamref name="A"/>, ignoring surrounding
+    /// whitespace. Unlike a bare Enum.Parse it refuses numbers and comma separated names, which
+    /// would otherwise give values the enum does not declare or quietly merge two of them.
+    /// </summary>
+    static A parseEnum<A>(string path, string value) where A : struct {
+      var names = Enum.GetNames(typeof(A));
+      var trimmed = value?.Trim();
+      if (trimmed == null || !names.Contains(trimmed))
+        throw new ArgumentException(
+          $"Unknown value '{value}' for {path}, expected one of: {string.Join(", ", names)}"
+        );
+      return Enum.Parse<A>(trimmed);
+    }
 
     public AdmobCfg admob => underlying.get("admob", AdmobCfg.parser);
     public AdColonyCfg adColony => underlying.get("adcolony", AdColonyCfg.parser);
